The Shroud, Cloak and Falcon trigger animations, in which characters vanish from the board, always run for exactly the durations stored in each trigger's Timing. A duel that wants them brisker, or slower for a showcase, has no way to ask for it short of changing the trigger data itself. We want a speed setting on the trigger shot module that covers these three animations. Normal speed stays the default and must look as it does today. Unusable values such as zero must be brought into a sane range, and the steps within each animation must stay in step at any speed.

The three handlers here take every duration straight from the trigger's Timing. Shroud waits for HoldDuration and then lifts both characters for UpDuration, Cloak closes with an interval of TextDuration, and Falcon delays its hit by DownEffectStartTime before moving both characters away over DisappearDuration. Nothing stands between the stored number and the tween or interval that receives it, so the only way to change the pace is to change the data, and that changes it for every duel.

What I want is one number on the module that says how fast these sequences run. I choose a speed rather than a duration factor because 2 meaning twice as fast is what a caller expects from a playback setting. Durations are then divided by it. At the default of 1, dividing a float by 1 returns the same float, so a duel that never touches the setting gets exactly the durations it gets now.

The first alternative I consider is setting a time scale on the timeline each handler builds. That does not work for these handlers, because the rise in Shroud and the departure in Falcon are started inside callbacks and are not part of the timeline. A faster timeline would shorten the waits and leave those tweens at full length, so the steps would drift apart. A global tween or engine time scale has the opposite fault: it would also speed up whatever else happens to be animating. Dividing the durations where they are used touches just what I mean to touch.

The module is created with no arguments, in the duel state module and, through reflection, in the shot test base. A constructor parameter would therefore be the wrong shape. A public property, VanishSpeed, backed by a field that starts at 1, leaves both of those construction sites as they are, and whoever holds the module can set it at any point.

Because the value ends up as a divisor, zero and negative numbers need an answer. I clamp in the setter to the range 0.25 to 4. Setting 0 gives 0.25, setting 10 gives 4, and a negative number also lands on 0.25. Clamping suits a presentation setting better than throwing, since a bad slider value should not stop a duel. Doing it in the setter means no handler has to check anything before dividing.

The fade is the part that needs most care. Shroud and Cloak each carry their own lambda for it, and the bodies are the same: a colour tween over the duration, a second value running alongside for 70% of it, and a trailing interval of 30%. If I taught the speed to both, I would have two places that must agree. I would rather have one method, CreateFigureFadeTween, that builds the sequence, and let each handler's lambda pass its colour and an already scaled duration. The lambdas keep their name and signature, so the calls that start fades need no attention.

Scaling the input once is enough for the fade, because its other two lengths are fractions of it. With a FirstDisappearDuration of 1 second, the sequence today lasts 1.3 seconds: 1 second of colour and then 0.3 of interval. At speed 2 the method receives 0.5, the colour takes 0.5 seconds, the companion value takes 0.35, the interval is 0.15 and the whole lasts 0.65. The proportions hold and the total is exactly half. At speed 1 it is still 1.3.

That total matters in Cloak, where the character is moved behind the target from the fade's onComplete. The move follows the fade by itself, so it arrives earlier at higher speeds without further work. The comment beside it, however, says it happens 1.3 times FirstDisappearDuration later, which is only true at speed 1. I correct that wording as part of the same work.

When the speed is read is a real question for Shroud and Cloak. Their intervals are computed while the timeline is being built, but the fades and the rise compute their durations later, when the callbacks run. If the property were read at each of those moments and somebody changed it in between, the rise could take one length and the interval that waits for it another. So both handlers read VanishSpeed once into a local, and everything in that run uses the same number.

In Shroud this gives a simple picture. Suppose HoldDuration is 0.6 and UpDuration is 0.8. Today the timeline waits 0.6 seconds, starts both moves at 0.8 and waits another 0.8. At speed 2 it waits 0.3, starts both moves at 0.4 and waits 0.4, so the last interval still ends together with the rise. UpDistance is a height, not a time, and stays out of the division, as does the easing.

Falcon is where partial scaling would do visible harm. The hit effect is played on the target's billboard after DownEffectStartTime, while the next callback is already moving that target away and parks it at (0, 10, 0) when the move completes. Take 0.3 for the hit and 0.5 for the departure. Today the hit comes while the target is still leaving. If only the departure were halved to 0.25, the hit would play at 0.3 on a target already parked. With both divided by 2 the values are 0.15 and 0.25, and the order is kept.

Falcon can read the property directly inside its callbacks, because no interval lies between the hit callback and the landing callback; they run back to back. For the departure I read the scaled duration once into disappearDuration, so the character and the target cannot end up with different lengths. DisappearDistance is left alone for the same reason as the height in Shroud.

There is a limit I should state in the property's summary. The particle and smoke prefabs play at whatever pace they were authored with, so at speed 4 a long smoke puff can outlast the movement around it. Scaling them would mean reaching into how effects are played, which is a larger matter and not needed for the pacing itself. Likewise a change to the speed does not reach tweens that are already running; it applies to what starts afterwards.

A test should pin down the setter first: the default is 1, 2 is kept, 0 becomes 0.25 and 10 becomes 4. Then it should check that at speed 1 the Shroud fade of a 1 second duration still lasts 1.3 seconds, and 0.65 at speed 2. For Falcon the useful check is that the hit delay and the departure shrink by the same ratio. Whether the shot test base makes tween lengths easy to read still has to be checked; if not, the setter cases are worth having on their own.

@@ -24,6 +24,42 @@
     {
         #region Shroud
 
+        const float MinVanishSpeed = 0.25f;
+        const float MaxVanishSpeed = 4f;
+
+        float vanishSpeed = 1f;
+
+        /// <summary>
+        /// Playback speed of the Shroud, Cloak and Falcon animations, in which characters vanish
+        /// from the board. 1 plays the trigger's Timing durations as they are, 2 plays them in
+        /// half the time. Values outside 0.25 to 4 are clamped, so it is always safe to divide by.
+        /// Distances, easings and the effect prefabs' own playback are not affected, and a change
+        /// does not reach tweens that are already running.
+        /// </summary>
+        public float VanishSpeed
+        {
+            get { return vanishSpeed; }
+            set { vanishSpeed = Mathf.Clamp(value, MinVanishSpeed, MaxVanishSpeed); }
+        }
+
+        /// <summary>
+        /// Fades the image to the given colour's alpha when appearing, or to alpha 0 when
+        /// disappearing. Alongside it, a 0-to-1 or 1-to-0 value runs for 70% of the duration. A
+        /// trailing 30% interval makes the tween last 1.3 times the duration, so 1 second gives
+        /// 1.3 seconds. The duration is used as passed; callers apply VanishSpeed themselves.
+        /// </summary>
+        Tween CreateFigureFadeTween(Image image, Color color, bool isAppear, float duration)
+        {
+            Color endColor = new Color(color.r, color.g, color.b, isAppear ? color.a : 0);
+            float font = isAppear ? 0f : 1f;
+            float endFont = isAppear ? 1f : 0f;
+
+            return DOTween.Sequence()
+                .Append(DOTween.To(() => image.color, (value) => { image.color = value; }, endColor, duration))
+                .Join(DOTween.To(() => font, (value) => { image.color.SetMaterialNormal(value); }, endFont, duration * 0.7f))
+                .AppendInterval(duration * 0.3f);
+        }
+
         void ShroudTriggerHandle(ShroudTriggerMessage msg)
         {
             var prefab = prefabs[msg.Trigger.Data.ID];
@@ -38,23 +74,11 @@
                 obj.transform.localScale = Vector3.one;
                 obj.transform.SetParent(this.Root);
             };
-            // The sequence fades the colour to the trigger colour's alpha when appearing, or to
-            // alpha 0 when disappearing. Alongside it, a 0-to-1 or 1-to-0 value runs for 70% of
-            // the duration. A trailing 30% interval makes the tween last 1.3 times the duration,
-            // so 1 second gives 1.3 seconds.
+            // The speed is read once, so the tweens started in callbacks and the intervals
+            // appended below are scaled alike even if VanishSpeed changes in between.
+            float speed = VanishSpeed;
             Func<bool, Image, float, Tween> createMaterialControlTween = (isAppear, image, duration) =>
-            {
-                Color endColor = new Color(color.r, color.g, color.b, isAppear ? color.a : 0);
-                float font = isAppear ? 0f : 1f;
-                float endFont = isAppear ? 1f : 0f;
-
-                Tween tween = DOTween.Sequence()
-                    .Append(DOTween.To(() => image.color, (value) => { image.color = value; }, endColor, duration))
-                    .Join(DOTween.To(() => font, (value) => { image.color.SetMaterialNormal(value); }, endFont, duration * 0.7f))
-                    .AppendInterval(duration * 0.3f);
-
-                return tween;
-            };
+                CreateFigureFadeTween(image, color, isAppear, duration / speed);
 
 
             // The material is taken from the Trigger prefab's renderer and is only read here. Each
@@ -88,7 +112,7 @@
                 })
 
                 // 等待
-                .AppendInterval(timing["HoldDuration"])
+                .AppendInterval(timing["HoldDuration"] / speed)
 
                 // 上浮
                 .AppendCallback(() =>
@@ -97,12 +121,12 @@
                     // UpEasing, so they rise together.
                     Vector3 targetPos = target.Character.transform.position.OverrideY(timing["UpDistance"]);
 
-                    target.Character.transform.DOMove(targetPos, timing["UpDuration"]).SetEase(easing["UpEasing"]);
-                    character.transform.DOMove(targetPos, timing["UpDuration"]).SetEase(easing["UpEasing"]);
+                    target.Character.transform.DOMove(targetPos, timing["UpDuration"] / speed).SetEase(easing["UpEasing"]);
+                    character.transform.DOMove(targetPos, timing["UpDuration"] / speed).SetEase(easing["UpEasing"]);
 
                     PlayPrefab(msg.From, prefab["Bottom"]);
                 })
-                .AppendInterval(timing["UpDuration"])
+                .AppendInterval(timing["UpDuration"] / speed)
 
                 .Play();
         }
@@ -122,19 +146,10 @@
                 obj.transform.localScale = Vector3.one; // 還不知道修改localpos前後有甚麼差異，先賦值Vector.one
                 obj.transform.SetParent(this.Root);
             };
+            // Read once, for the same reason as in ShroudTriggerHandle.
+            float speed = VanishSpeed;
             Func<bool, Image, float, Tween> createMaterialControlTween = (isAppear, image, duration) =>
-            {
-                Color endColor = new Color(color.r, color.g, color.b, isAppear ? color.a : 0);
-                float font = isAppear ? 0f : 1f;
-                float endFont = isAppear ? 1f : 0f;
-
-                Tween tween = DOTween.Sequence()
-                    .Append(DOTween.To(() => image.color, (value) => { image.color = value; }, endColor, duration))
-                    .Join(DOTween.To(() => font, (value) => { image.color.SetMaterialNormal(value); }, endFont, duration * 0.7f))
-                    .AppendInterval(duration * 0.3f);
-
-                return tween;
-            };
+                CreateFigureFadeTween(image, color, isAppear, duration / speed);
 
 
             var material = prefab["Trigger"].Prefab.GetComponent<MeshRenderer>().sharedMaterial;
@@ -158,7 +173,7 @@
                      var tween = createMaterialControlTween(false, myImage, timing["FirstDisappearDuration"]);
                      // Assigning onComplete replaces any earlier handler. The move to 0.1 beyond
                      // the target in z happens only after the fade-out ends, 1.3 times
-                     // FirstDisappearDuration later.
+                     // FirstDisappearDuration later at speed 1, and sooner at higher speeds.
                      tween.onComplete = () =>
                      {
                          character.transform.position = target.Character.transform.position - new Vector3(0, 0, -0.1f);
@@ -194,7 +209,7 @@
                 })
 
                 // 文字出現
-                .AppendInterval(timing["TextDuration"])
+                .AppendInterval(timing["TextDuration"] / speed)
 
                 .Play();
         }
@@ -292,7 +307,13 @@
                 })
 
                 // 俯衝造成傷害
-                .AppendCallback(() => { DelayedCall(timing["DownEffectStartTime"], () => EffectTool.PlayOnce(prefab["Hit"].Prefab, target.Character.BillboardTransform)); })
+                .AppendCallback(() =>
+                {
+                    // Scaled together with the departure below, so a faster run does not play the
+                    // hit on a target that has already been parked.
+                    DelayedCall(timing["DownEffectStartTime"] / VanishSpeed,
+                        () => EffectTool.PlayOnce(prefab["Hit"].Prefab, target.Character.BillboardTransform));
+                })
                     
                 // 落地消失
                 .AppendCallback(() =>
@@ -300,14 +321,15 @@
                     EffectTool.PlayOnce(prefab["Smoke"].Prefab, target.transform);
 
                     var disappear = new Vector3(0, timing["DisappearDistance"], 0);
+                    float disappearDuration = timing["DisappearDuration"] / VanishSpeed;
 
                     // SetRelative turns the vector into an offset from the current position. Both
                     // characters move by DisappearDistance and are then parked at (0, 10, 0).
-                    character.transform.DOMove(disappear, timing["DisappearDuration"])
+                    character.transform.DOMove(disappear, disappearDuration)
                         .SetEase(easing["DisappearEasing"]).SetRelative()
                         .OnComplete(() => character.transform.position = new Vector3(0, 10, 0));
 
-                    target.Character.transform.DOMove(disappear, timing["DisappearDuration"])
+                    target.Character.transform.DOMove(disappear, disappearDuration)
                         .SetEase(easing["DisappearEasing"]).SetRelative()
                         .OnComplete(() => target.Character.transform.position = new Vector3(0, 10, 0));
                 })
